Cycling through a character's appearances on the zoom screen is forgotten too easily. The pick only reaches the zoom picture: the status screen keeps showing the old look, and coming back to zoom, or any refresh of the panel, puts the stored look back. A user comparing outfits has to start over each time.

The picked appearance should show on both screens and survive screen switches and refreshes. It should last until the panel is initialised again, a caller sets an appearance, or the character's own appearance changes. Nothing is saved.

The panel has two pictures of the same character, `_navi_chara_status` and `_navi_chara_zoom`, and three sources for what they show: the stored character data, the override in `_set_chara`, and whatever `ChangeAppearanceCroutine` has just chosen. The first two are remembered. The third is not: the coroutine hands the chosen pose and costume to the zoom view, rescales it, starts the load, and keeps no record of the choice anywhere.

That is the whole cause. `InitZoom` decides what to show by asking only whether `_set_chara` is null, so it puts back either the stored data or the override every time it runs. `UpdateData` asks the same question for both views and then calls `ChangeScreen` with the current screen, which by its comment reruns `InitStatus` or `InitZoom`. The status view never hears about the choice at all. The comment on the coroutine even states this as the present behaviour.

Take a character stored with pose 1 and costume 1 whose list also holds pose 1 with costume 2, in that order, and no override. Pressing the appearance button finds index 0 and moves to index 1, so zoom shows costume 2. Today the status view still holds costume 1, and the next `InitZoom` sees a null `_set_chara` and gives the zoom view the stored data, so costume 2 is gone. With the choice remembered, both views get costume 2 at once, and `InitZoom` or `UpdateData` gives them costume 2 again.

The tempting short way is to write the choice into `_set_chara`, since the refresh code already honours it. I do not want that. `_set_chara` belongs to the caller: a scout result screen passes a scouted character's pose and costume through `SetChara` and calls `Init` with an index of 4, probably in that order, so `Init` must not clear it. The user's pick, on the other hand, has to end when the panel is initialised again, or one character's outfit could be drawn over the next. Two lifetimes need two fields.

So I keep the pick in `_browse_appearance`, with a clear order of precedence: the pick first, then the override, then the stored data. `Init` drops the pick right where it takes the new man id, which is early enough for every later refresh. `SetChara` drops it as well, because a caller that sets an appearance expects to see exactly that appearance, and the views are set to it on the following lines anyway.

The less obvious case is a refresh after the character's own appearance has changed. `CharaManager` calls `UpdateData(0)`, and I infer that this can follow a change made on another screen. If the pick always won, the panel would hide the new stored look behind an old comparison. I therefore remember, next to the pick, the key of the appearance underneath it, and drop the pick once that key differs. An unrelated refresh leaves the key alone, so the pick stays.

A second example shows that rule. The stored look is pose 1, costume 1 and the user picks costume 2, so the remembered base is the key for pose 1, costume 1. If a refresh finds the stored look is now pose 2, costume 1, the present lines show pose 2, costume 1, and the new lines do the same, because the keys differ and the pick is dropped. If the stored look is still pose 1, costume 1, the present lines go back to costume 1 while the new ones stay on costume 2.

When an override exists, the appearance underneath is the override and not the stored one, so the base key comes from `_set_chara` in that case. The pick must also still be among the keys of `_appearance_data`, which is where the coroutine took it from. Should that entry vanish, falling back to the layer below is the sensible outcome. And when cycling wraps round to the base look, I forget the pick instead of storing a copy of what is already there, so the panel is simply back in its normal state.

Three copies of the same branch exist today, two in `UpdateData` and one in `InitZoom`, each turning `_set_chara` from a string into a number and then into a dictionary just to recover three integers that `SetChara` received as integers. Adding a third source to each copy would triple the precedence rule as well. I would rather put the rule in one private method that takes a view and the character data, and have all three places call it.

That also makes the string form pointless. A small private holder with the character id, pose and costume serves both the override and the pick, and removes the requirement that the formatted string stay numeric. Its key comes from the two-argument `StdChara.CharaFormat`, the same call the coroutine compares against the appearance list, so key comparisons rest on an assumption the code already makes. The field is private, so its type is free to change, and `SetChara` keeps its signature.

In the coroutine I apply the chosen appearance explicitly to both views with the same arguments the zoom view gets now, and do not go through the precedence method there. When the cycle returns to the base look the zoom view then still receives the exact call it receives today, and the status view matches it. Setting a view while the other screen is showing is nothing new, since `SetChara` and `UpdateData` both write to the two views in one go. The rescale and the load after it stay where they are.

What stays outside the pick is as important. `_status_info.SetParam` continues to receive the stored character data, because the pick is only a look and changes nothing the character owns. Nothing is sent or saved either. With no pick active, each refresh gives the views either the stored data with the same arguments, or the three override numbers, which should equal what parsing gave; I take the string round trip to be lossless.

A caller notices one difference: `UpdateData` no longer resets the pictures while a pick is active and the look underneath is unchanged. `ClubHouseBehaviour` calls it without arguments, and probably wants fresh data and not a reset outfit, but that is worth a check by hand in that scene.

A test should pin down the lifetime of the pick: picked in zoom, it is on both views; it survives `UpdateData` and a second `InitZoom`; it goes away on `Init`, on `SetChara`, and on a refresh after the stored pose or costume has changed. It should also cover `SetChara` followed by `Init`, where the override must still be shown, and a full cycle back to the starting look followed by a stored change, which must show up at once.

@@ -3,7 +3,9 @@
  * two screens: a status view and a rotated zoom view. Init wires the button actions and the pinch
  * control, then calls UpdateData. UpdateData refreshes the talk lines, both NaviChara views and
  * the button visibility, then re-applies the current screen through ChangeScreen. SetChara stores
- * an appearance override that later refreshes parse instead of the stored data. Rental and
+ * an appearance override that later refreshes show instead of the stored data. An appearance picked
+ * with the zoom button is shown over either of them, on both screens, until Init, SetChara or a
+ * change of the appearance underneath drops it. Rental and
  * favorite changes go to the web server through HttpLoader, and StartEndScene and IsEndSceneOK let
  * the caller send the favorite change and wait for it.
  */
@@ -36,6 +38,31 @@
 			ZOOM,
 		}
 
+		/// <summary>
+		/// One appearance to show in the views. It is never changed once made; a new one replaces it.
+		/// </summary>
+		private class ViewAppearance
+		{
+			public readonly int		_chara_id;
+			public readonly int		_pose;
+			public readonly int		_costume;
+
+			public ViewAppearance(int a_chara_id, int a_pose, int a_costume)
+			{
+				this._chara_id = a_chara_id;
+				this._pose = a_pose;
+				this._costume = a_costume;
+			}
+
+			/// <summary>
+			/// Same format as the keys of _appearance_data, so the two can be compared.
+			/// </summary>
+			public string GetKey()
+			{
+				return StdChara.CharaFormat(this._pose, this._costume);
+			}
+		}
+
 		[SerializeField] GameObject			_obj_back;
 
 		[SerializeField] GameObject			_obj_status;
@@ -75,10 +102,22 @@
 		private TYPE						_menu_type = TYPE.OWNERROOM;
 
 		/// <summary>
-		/// Null until SetChara is called. After that it holds the string from CharaFormat(id, pose,
-		/// costume), which the refresh code parses back with int.Parse, so it must stay numeric.
-		/// </summary>
-		private string						_set_chara;
+		/// Null until SetChara is called. After that it is shown instead of the stored data. Init
+		/// does not clear it, so a caller may set it before Init.
+		/// </summary>
+		private ViewAppearance				_set_chara;
+
+		/// <summary>
+		/// The appearance picked with the zoom appearance button, or null while none is picked. It
+		/// is shown over both _set_chara and the stored data.
+		/// </summary>
+		private ViewAppearance				_browse_appearance;
+
+		/// <summary>
+		/// Key of the appearance that lay underneath when the pick was made. A different key at a
+		/// later refresh means the pick is out of date.
+		/// </summary>
+		private string						_browse_base_key;
 
 		/// <summary>
 		/// Shared by both talk buttons, so cycling on one screen continues on the other.
@@ -105,6 +144,9 @@
 		public void Init(int a_man_id, int a_index = 0)
 		{
 			this._man_id = a_man_id;
+
+			// A pick belongs to one opening of the panel and must not reach the next character.
+			this.ClearBrowseAppearance();
 
 			StdChara.CharaDataEx chara_data = GameLib.GameMgr.GetInstance().GetCharaData(this._man_id);
 			GameLib.CharaMasterData chara_master_data = GameLib.GameMgr.GetInstance().GetCharaMasterData(chara_data._chara_id);
@@ -235,13 +277,8 @@
 			}
 
 
-			// An appearance set through SetChara takes priority over the stored character data.
-			if( this._set_chara == null ){
-				this._navi_chara_status.SetChara(chara_data, StdChara.FACE.BASIC, false);
-			}else{
-				Dictionary<string, int> characterInfo = StdChara.CharaFormat(int.Parse(this._set_chara));
-				this._navi_chara_status.SetChara(characterInfo["chara_id"], characterInfo["pose"], characterInfo["costume"], StdChara.FACE.BASIC, false, false);
-			}
+			// A picked appearance comes first, then one set through SetChara, then the stored data.
+			this.RefreshView(this._navi_chara_status, chara_data);
 
 			this._status_info.SetParam(chara_data, a_index);
 
@@ -258,12 +295,7 @@
 				this._button_zoom_talk.gameObject.SetActive(false);
 			}
 			
-			if( this._set_chara == null ){
-				this._navi_chara_zoom.SetChara(chara_data, StdChara.FACE.BASIC, false);
-			}else{
-				Dictionary<string, int> characterInfo = StdChara.CharaFormat(int.Parse(this._set_chara));
-				this._navi_chara_zoom.SetChara(characterInfo["chara_id"], characterInfo["pose"], characterInfo["costume"], StdChara.FACE.BASIC, false, false);
-			}
+			this.RefreshView(this._navi_chara_zoom, chara_data);
 
 			// Re-applying the screen stops the voice and reruns InitStatus or InitZoom, which
 			// reset the background and fire the callback.
@@ -275,12 +307,12 @@
 		
 		/// <summary>
 		/// Stores the override and applies it at once to both views. Later, UpdateData and InitZoom
-		/// reuse it.
+		/// reuse it. An appearance picked in the zoom view is dropped, so the override is what shows.
 		/// </summary>
 		public void SetChara(int a_chara_id, int a_pose, int a_costume)
 		{
-			string appearance = StdChara.CharaFormat(a_chara_id, a_pose, a_costume);
-			this._set_chara = appearance;
+			this._set_chara = new ViewAppearance(a_chara_id, a_pose, a_costume);
+			this.ClearBrowseAppearance();
 
 			this._navi_chara_status.SetChara(a_chara_id, a_pose, a_costume, StdChara.FACE.BASIC, false, false);
 			this._navi_chara_zoom.SetChara(a_chara_id, a_pose, a_costume, StdChara.FACE.BASIC, false, false);
@@ -289,8 +321,8 @@
 		/// <summary>
 		/// Moves the zoom view to the appearance key after the current one. If the current one is
 		/// not found, IndexOf gives -1 and index 0 is chosen; the last key wraps to 0. The choice
-		/// is applied only to the zoom view, and a later InitZoom re-applies the stored data or
-		/// _set_chara.
+		/// is applied to the status view as well and remembered, so that UpdateData and InitZoom
+		/// show it again.
 		/// </summary>
 		public IEnumerator ChangeAppearanceCroutine()
 		{
@@ -303,7 +335,10 @@
 			string change = appearance_list[(now_index + 1 < appearance_list.Count) ? (now_index + 1) : 0];
 			Dictionary<string, int> appearance_data = StdChara.CharaAppearance(change);
 
-			this._navi_chara_zoom.SetChara(chara_data._chara_id, appearance_data["pose"], appearance_data["costume"], StdChara.FACE.BASIC, false, false);
+			ViewAppearance picked = new ViewAppearance(chara_data._chara_id, appearance_data["pose"], appearance_data["costume"]);
+			this.StoreBrowseAppearance(picked, chara_data);
+			this.ShowAppearance(this._navi_chara_zoom, picked);
+			this.ShowAppearance(this._navi_chara_status, picked);
 			
 			this.SetCharaScale(SCREEN.ZOOM);
 
@@ -327,6 +362,79 @@
 		}
 
 		/// <summary>
+		/// Remembers the pick together with the appearance underneath it. When the cycle has come
+		/// back to that appearance there is nothing to remember, and the pick is cleared.
+		/// </summary>
+		private void StoreBrowseAppearance(ViewAppearance a_appearance, StdChara.CharaDataEx a_chara_data)
+		{
+			string base_key = this.GetBaseAppearanceKey(a_chara_data);
+			if( a_appearance.GetKey() == base_key ){
+				this.ClearBrowseAppearance();
+				return;
+			}
+
+			this._browse_appearance = a_appearance;
+			this._browse_base_key = base_key;
+		}
+
+		private void ClearBrowseAppearance()
+		{
+			this._browse_appearance = null;
+			this._browse_base_key = null;
+		}
+
+		/// <summary>
+		/// Key of the appearance shown while nothing is picked.
+		/// </summary>
+		private string GetBaseAppearanceKey(StdChara.CharaDataEx a_chara_data)
+		{
+			if( this._set_chara != null ){
+				return this._set_chara.GetKey();
+			}
+			return StdChara.CharaFormat(a_chara_data._now_appearance_data._pose, a_chara_data._now_appearance_data._costume);
+		}
+
+		/// <summary>
+		/// A pick counts only while the appearance underneath is the one it was made over and the
+		/// character still has the picked appearance.
+		/// </summary>
+		private bool IsBrowseAppearanceValid(StdChara.CharaDataEx a_chara_data)
+		{
+			if( this._browse_appearance == null ){
+				return false;
+			}
+			if( this._browse_base_key != this.GetBaseAppearanceKey(a_chara_data) ){
+				return false;
+			}
+
+			List<string> appearance_list = new List<string>(a_chara_data._appearance_data.Keys);
+			return appearance_list.Contains(this._browse_appearance.GetKey());
+		}
+
+		/// <summary>
+		/// Shows the appearance that currently applies: the pick, then _set_chara, then the stored
+		/// data. A pick that is out of date is dropped here.
+		/// </summary>
+		private void RefreshView(NaviChara a_navi_chara, StdChara.CharaDataEx a_chara_data)
+		{
+			if( this.IsBrowseAppearanceValid(a_chara_data) == false ){
+				this.ClearBrowseAppearance();
+			}
+
+			ViewAppearance appearance = (this._browse_appearance != null) ? this._browse_appearance : this._set_chara;
+			if( appearance == null ){
+				a_navi_chara.SetChara(a_chara_data, StdChara.FACE.BASIC, false);
+			}else{
+				this.ShowAppearance(a_navi_chara, appearance);
+			}
+		}
+
+		private void ShowAppearance(NaviChara a_navi_chara, ViewAppearance a_appearance)
+		{
+			a_navi_chara.SetChara(a_appearance._chara_id, a_appearance._pose, a_appearance._costume, StdChara.FACE.BASIC, false, false);
+		}
+
+		/// <summary>
 		/// Undoes the rotation and scaling that InitZoom applies to the background, then notifies
 		/// the callback.
 		/// </summary>
@@ -347,12 +455,7 @@
 		{
 			StdChara.CharaDataEx chara_data = GameLib.GameMgr.GetInstance().GetCharaData(this._man_id);
 
-			if( this._set_chara == null ){
-				this._navi_chara_zoom.SetChara(chara_data, StdChara.FACE.BASIC, false);
-			}else{
-				Dictionary<string, int> characterInfo = StdChara.CharaFormat(int.Parse(this._set_chara));
-				this._navi_chara_zoom.SetChara(characterInfo["chara_id"], characterInfo["pose"], characterInfo["costume"], StdChara.FACE.BASIC, false, false);
-			}
+			this.RefreshView(this._navi_chara_zoom, chara_data);
 
 			this.SetCharaScale(SCREEN.ZOOM);
 
